Pressing the hue strip enlarges it around its own pivot, so the hue under the finger slides away at the moment of the press and a drag can begin on a different hue from the one touched. We want a per-selector inspector setting that keeps the pressed hue under the pointer while the strip is enlarged, with the strip returning exactly to its place on release. It should be off by default, so strips already in use enlarge as they do now. Whatever the setting, a strip disabled mid-press must not stay enlarged or displaced.

On pointer-down the selector sets the strip's local scale to the magnify scale, which is 2 on every axis, and then tells the controller that a hue adjustment has started. On pointer-up it sets the scale back to one. Nothing touches the position, so the enlargement always happens around the pivot of the rect, wherever the user pressed.

That is the cause of the trouble. Scaling around the pivot leaves only the pivot in place. Every other point moves away from it, and the further the press is from the pivot, the further the touched hue travels. The magnified view is meant to make picking easier, yet its first effect is to put a neighbouring hue under the finger.

An example shows the size of it. Take a strip 320 units wide with sixteen columns and a centred pivot, so each column is 20 units and local x runs from -160 to 160. A press at x -90 lies in column 3. Today the scale doubles and that same screen point corresponds to local x -45, which is column 5. The strip shows hue 5 under a finger that came down on hue 3, and a drag event worked out against the enlarged strip starts from there.

The remedy is to move the strip by the amount the pressed point would otherwise travel. In the strip's own axes that is the old scale minus the new scale, multiplied by the local point, and then turned by the local rotation into the parent's space. For the press above, 1 minus 2 times -90 gives a shift of 90 units to the right. The pointer is still 90 units left of the old position, hence 180 left of the new one, and halving that for the scale gives -90 again: column 3.

I considered changing the pivot to the pressed point instead, since scaling would then do the right thing by itself. Changing the pivot of a rect transform moves the rect unless the position is compensated as well, and it also shifts the local origin for anything that measures from it. The grid receiver and the child graphics probably depend on that origin, so a plain offset is safer and easier to take back.

The pressed point comes from the pointer data the handler already receives. RectTransformUtility turns the screen position into a local point of the strip, using the press camera so that overlay and camera canvases both work. This must happen before the scale changes, because the conversion and the shift both rest on the scale in force at the time. If the conversion fails because the ray misses the plane, the strip simply enlarges around its pivot as it does now.

For the return trip I store the resting position and put it back, rather than subtracting the shift. Subtraction could leave a small rounding error on each press, and a strip pressed hundreds of times in an editing session would slowly drift. I use the three-dimensional anchored position, so a shift with a depth component on a tilted strip is restored too, and so the stored value stays relative to the anchors.

A second finger is the case most likely to go wrong. If another pointer goes down while the strip is already enlarged, recording the position again would take the shifted place as the resting one, and the strip would never get home. So the shift is only worked out when the strip is not yet magnified. The scale is still set and the controller still hears of the adjustment start on every press, as today.

Disabling the component needs attention as well. OnDisable unsubscribes from pointer-up, so a selector that goes away mid-press never runs its restore and comes back at double size. With a shift in play it would also come back in the wrong place. I therefore restore the strip there, but only if it is actually magnified, so an ordinary disable leaves the transform alone. This applies with the setting off too, and it is the one difference strips already in use will see.

The setting is a serialized boolean that starts false. The background, character and decoration editors each initialize their selector with a sixteen by one grid and move its indicator, and none of those calls needs to change. An opt-in is right because the new behaviour has a cost: a press near the left end pushes most of the growth to the right, and on a strip close to the screen edge some far columns may be out of reach until release. Whoever lays out the screen can judge that.

I leave clamping out for the same reason. Keeping the enlarged strip inside its parent would pull the pressed hue away from the pointer near the edges, which is exactly what the setting is there to prevent. A strip enlarged to twice its width often cannot fit inside its parent anyway.

One neighbouring matter stays as it is. Unity's event system sends pointer-up before click and drag end, so the strip is already back at normal size when those handlers run. How the receiver works out the cell for a drag end is something that still has to be checked, but the timing of the restore does not move, so this work neither helps nor harms it. The benefit is in the press itself and in the live drag.

Tests should pin down a few things. With the setting on, a press off the pivot leaves the same local point under the pointer, and release brings back the exact position and a scale of one. With it off, the position never changes. A second press before release must not alter the stored position, and disabling mid-press must restore both values. A strip with its pivot at the left edge is worth a case too: there a press at local x 70 should shift it by -70. The header comment also needs to describe the new behaviour, since it currently speaks only of restoring the scale.

@@ -3,7 +3,10 @@
  * set index. Unlike the brightness strip, its Alpha8 texture is filled once in Initialize from the
  * listener's SubdivideHuesIntoBytes, so Initialize must set the listener before building the
  * texture. Pointer-down magnifies the strip and starts an adjustment, clicks and drags select
- * live, and drag end reports the final index for undo. Pointer-up restores the scale.
+ * live, and drag end reports the final index for undo. The strip grows around its pivot, or around
+ * the pressed point when _magnifyAroundPointer is set, in which case it is also shifted for as long
+ * as it is magnified. Pointer-up, or being disabled mid-press, restores the scale and any shifted
+ * position.
  */
 using UnityEngine;
 using PelvaNix.UI;
@@ -28,10 +31,23 @@
 		[SerializeField]
 		private Material _colorReplacementMaterial;
 
+		[SerializeField]
+		[Tooltip("Keep the pressed hue under the pointer while the strip is magnified, instead of growing around the pivot.")]
+		private bool _magnifyAroundPointer = false;
+
 		private GridSize _gridSize;
 		private Texture2D _spectrumTexture;
 		private float _sliceSize;
 		private Vector3 _magnifyScale = new Vector3(2, 2, 2);
+
+		// True from the first pointer-down until the strip is restored.
+		private bool _isMagnified;
+
+		// True only while the strip is moved away from _restPosition.
+		private bool _isShifted;
+
+		// Where the strip sat before it was shifted; only meaningful while _isShifted is true.
+		private Vector3 _restPosition;
 		#endregion
 
 		#region ACTIONS
@@ -55,6 +71,12 @@
 			_inputReceiver.OnGridCellDrag -= HandleDrag;
 			_inputReceiver.OnPointerDownEvent -= HandlePointerDown;
 			_inputReceiver.OnPointerUpEvent -= HandlePointerUp;
+
+			// The pointer-up of a press still in progress will not reach us any more.
+			if (_isMagnified)
+			{
+				RestoreStrip();
+			}
 		}
 		#endregion
 
@@ -105,13 +127,65 @@
 		/// </summary>
 		private void HandlePointerDown(UnityEngine.EventSystems.PointerEventData pointerData)
 		{
+			MagnifyStrip(pointerData);
+			_controller.OnHueAdjustStart();
+		}
+
+		private void HandlePointerUp(UnityEngine.EventSystems.PointerEventData pointerData)
+		{
+			RestoreStrip();
+		}
+
+		/// <summary>
+		/// Only the first pointer to go down may shift the strip. A second one would otherwise record
+		/// the shifted position as the rest position.
+		/// </summary>
+		private void MagnifyStrip(UnityEngine.EventSystems.PointerEventData pointerData)
+		{
+			Vector3 shift;
+			// The shift depends on the scale before magnifying, so it is worked out first.
+			if (!_isMagnified && _magnifyAroundPointer && TryGetPointerShift(pointerData, out shift))
+			{
+				_restPosition = _rect.anchoredPosition3D;
+				_rect.anchoredPosition3D = _restPosition + shift;
+				_isShifted = true;
+			}
+
 			_rect.localScale = _magnifyScale;
-			_controller.OnHueAdjustStart();
-		}
-
-		private void HandlePointerUp(UnityEngine.EventSystems.PointerEventData pointerData)
-		{
+			_isMagnified = true;
+		}
+
+		private void RestoreStrip()
+		{
+			if (_isShifted)
+			{
+				_rect.anchoredPosition3D = _restPosition;
+				_isShifted = false;
+			}
+
 			_rect.localScale = Vector3.one;
+			_isMagnified = false;
+		}
+
+		/// <summary>
+		/// Finds how far the strip has to move so that the pressed point stays put when magnified.
+		/// Example: going from scale 1 to 2, a press 90 units left of the pivot gives a shift of 90
+		/// units to the right. Returns false if the pointer cannot be projected onto the strip.
+		/// </summary>
+		private bool TryGetPointerShift(UnityEngine.EventSystems.PointerEventData pointerData, out Vector3 shift)
+		{
+			shift = Vector3.zero;
+
+			Vector2 localPoint;
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+				_rect, pointerData.position, pointerData.pressEventCamera, out localPoint))
+			{
+				return false;
+			}
+
+			Vector3 scaleChange = _rect.localScale - _magnifyScale;
+			shift = _rect.localRotation * Vector3.Scale(scaleChange, localPoint);
+			return true;
 		}
 
 		private void HandleDragEnd(int x, int y)
